The terrain tests repeat the same setup steps in several places. Three flip and air tests each start campaign level 1 and then fetch the spawned vehicle in two separate lines. The quick-match test generates terrain, looks up the editor and checks amplitude and hill count twice in the same shape. The level object is looked up by name in three helpers, and the terrain middle is computed the same way in two. Each shared step should be written once, so a change to the scene or the setup only needs one edit. Every check must stay as strict as it is today.

The test class pulls a few facts out of the running game again and again. It needs the "Level" object, the terrain heights from its EdgeCollider2D, the TerrainEditor2D on it, and the vehicle the Level component spawned. Today GameObject.Find("Level") is written out in Terrain(), Editor() and SpawnedVehicle(). The middle of the terrain, Editor().Height / 2f, is written both in ClampedPacksStayWithinTheirClamp and in QuickMatchSpread. None of this is wrong, but the scene name and the middle formula are each spelled in more than one place. If either changes, the tests can quietly start measuring different things.

The three vehicle tests, RotationPastThreeHundredInTheAirIsAFlip, NoFlipOnTheGround and BigAirCountsOnlyAfterOneSecondInTheAir, all open with StartCampaignLevel(1) followed by Vehicle vehicle = SpawnedVehicle(). SpawnedVehicle is never called without that start just before it. The two steps are really one step: give me the vehicle on the first campaign level. I want a single helper that starts level 1 and returns the vehicle from the Level component, and each test's opening pair becomes one line. I name it after what it does, FirstLevelVehicle, and drop SpawnedVehicle. That helper is private to this test class, and nothing else in the program calls it.

The quick-match test is the larger repetition. It calls QuickMatchSpread(0), fetches the editor, and asserts RndAmplitude is 3 and RndHillsCount is 100. Then it calls QuickMatchSpread(15), fetches the editor again, and asserts 7 and 75. The pattern is always "generate for this score, then the editor must have chosen this amplitude and this hill count". So QuickMatchSpread takes the expected amplitude and hill count and asserts them itself, right after Terrain() has reloaded the scene. The test then reads as two calls plus the two range checks on the spreads.

I considered moving the spread range check into the helper as well. The bounds are 0 to 3 for the low score and 3 to 7 for the high one, so the lower bound is the previous amplitude, not a property of one call. Passing a lower bound too would make the helper's signature say more than it should. Keeping the InRange checks in the test keeps the comparison between the two scores visible where it is asserted.

The assertion order is worth checking. Before, the editor checks for score 0 ran before score 15 was generated, which matters because the scene is reloaded between them. With the checks inside the helper they still run immediately after each generation and before the next reload. The two InRange checks still come after both generations, exactly as before. The values are unchanged. QuickMatchSpread(0, 3f, 100) asserts 3f against RndAmplitude and 100 against RndHillsCount, then returns the larger of the distances above and below the middle. QuickMatchSpread(15, 7f, 75) asserts 7f and 75. Those spreads must then lie in 0 to 3 and 3 to 7.

For the middle I add Middle(), which returns Editor().Height / 2f, and use it both in the clamp test and in QuickMatchSpread. For the level lookup I add LevelObject(), which returns GameObject.Find("Level"). Terrain(), Editor() and the new vehicle helper all go through it. I keep the scene reload and the two frames in Terrain(). Those are what make generation pick up the settings written just before, and the comment there still holds.

Terrain() also copies the collider points into a float array with an index loop. The file already imports System.Linq and uses Min and Max on those arrays. Select(point => point.y).ToArray() yields the same array in the same order with one line instead of seven. Assert.Equal(first, second) in SameCampaignLevelGivesTheSameTerrain compares element by element, so the order matters, and Select preserves it. AnotherLevelOrPackGivesOtherTerrain relies on the same arrays through Assert.NotEqual.

Take the clamp test for Mars level 1 as an example. Before, middle is computed inline from Editor().Height. After, Middle() computes the same Height / 2f from the same editor on the freshly loaded scene. So the bounds middle - clamp * 0.6666f - 0.001f and middle + clamp to three decimals are identical. I leave the clamp computation itself alone. Its mars/candy branch follows the two generator types and is not duplicated elsewhere.

I do not touch the edge cases in the flip test: the loop cap of 1000 frames, the 300 degree stop and the per-frame "no flip yet" assertion. The only change there is how the vehicle is obtained. Air(true) stays in the test bodies because NoFlipOnTheGround deliberately does not call it. Folding it into the helper would change what that test exercises. BigAirCountsOnlyAfterOneSecondInTheAir toggles Air between calls, so it stays explicit there as well.

Nothing outside this class should notice. StartCampaignLevel, Run and Air come from GameTest and are called the same way as today. Every assertion that existed still exists with the same expected values and ranges. Only the places where shared setup is spelled out shrink to one each. The comment in the quick-match test still states the score-to-amplitude mapping, now beside the calls that encode it.

@@ -37,7 +37,7 @@
         LevelGeneratorCandyland3 candy = generator as LevelGeneratorCandyland3;
         // clamp = clampBase + number × clampInc for either pack.
         float clamp = mars != null ? mars.clampBase + number * mars.clampInc : candy.clampBase + number * candy.clampInc;
-        float middle = Editor().Height / 2f;
+        float middle = Middle();
 
         // The lowest point sits at most two thirds of the clamp below the middle (with a small
         // tolerance). The peak reaches middle + clamp to 3 decimals.
@@ -48,17 +48,9 @@
     [Fact]
     public void QuickMatchHillsGrowWithTheVehicleScore()
     {
-        float low = QuickMatchSpread(0);
-        TerrainEditor2D editor = Editor();
-        // Score 0 gives amplitude 3 with 100 hills. Score 15 below gives amplitude 7 with 75
-        // hills.
-        Assert.Equal(3f, editor.RndAmplitude);
-        Assert.Equal(100, editor.RndHillsCount);
-
-        float high = QuickMatchSpread(15);
-        editor = Editor();
-        Assert.Equal(7f, editor.RndAmplitude);
-        Assert.Equal(75, editor.RndHillsCount);
+        // Score 0 gives amplitude 3 with 100 hills. Score 15 gives amplitude 7 with 75 hills.
+        float low = QuickMatchSpread(0, 3f, 100);
+        float high = QuickMatchSpread(15, 7f, 75);
         Assert.InRange(low, 0f, 3f);
         Assert.InRange(high, 3f, 7f);
     }
@@ -68,8 +60,7 @@
     [InlineData(-1, 0, 1)]
     public void RotationPastThreeHundredInTheAirIsAFlip(int axis, int backflips, int frontflips)
     {
-        StartCampaignLevel(1);
-        Vehicle vehicle = SpawnedVehicle();
+        Vehicle vehicle = FirstLevelVehicle();
         Rigidbody2D body = vehicle.GetComponent<Rigidbody2D>();
         Air(true);
         Run("axis " + axis);
@@ -88,8 +79,7 @@
     [Fact]
     public void NoFlipOnTheGround()
     {
-        StartCampaignLevel(1);
-        Vehicle vehicle = SpawnedVehicle();
+        Vehicle vehicle = FirstLevelVehicle();
         Run("axis 1", "frames 300");
 
         // On the ground the tilt input must not rotate the body at all.
@@ -100,8 +90,7 @@
     [Fact]
     public void BigAirCountsOnlyAfterOneSecondInTheAir()
     {
-        StartCampaignLevel(1);
-        Vehicle vehicle = SpawnedVehicle();
+        Vehicle vehicle = FirstLevelVehicle();
         Air(true);
         Run("frames 25");
         Air(false);
@@ -125,14 +114,18 @@
         return Terrain();
     }
 
-    float QuickMatchSpread(int level)
+    float QuickMatchSpread(int level, float amplitude, int hills)
     {
         VehicleData pickup = GameManager.vehicles["Pickup"];
         pickup.engineLevel = pickup.suspensionLevel = pickup.tiresLevel = pickup.controlLevel = level;
         GameManager.gameMode = GameMode.QuickMatch;
         GameManager.vehicleType = VehicleType.Pickup;
         float[] heights = Terrain();
-        float middle = Editor().Height / 2f;
+        // The editor must have picked the amplitude and hill count that belong to this score.
+        TerrainEditor2D editor = Editor();
+        Assert.Equal(amplitude, editor.RndAmplitude);
+        Assert.Equal(hills, editor.RndHillsCount);
+        float middle = Middle();
         // The spread is the largest distance from the middle in either direction.
         return Math.Max(heights.Max() - middle, middle - heights.Min());
     }
@@ -142,22 +135,28 @@
         // Reloads the scene so generation uses the settings set just before.
         Application.LoadLevel("Game");
         Run("frames 2");
-        Vector2[] points = GameObject.Find("Level").GetComponent<EdgeCollider2D>().points;
-        float[] heights = new float[points.Length];
-        for (int i = 0; i < points.Length; i++)
-        {
-            heights[i] = points[i].y;
-        }
-        return heights;
+        return LevelObject().GetComponent<EdgeCollider2D>().points.Select(point => point.y).ToArray();
+    }
+
+    float Middle()
+    {
+        return Editor().Height / 2f;
     }
 
     TerrainEditor2D Editor()
     {
-        return GameObject.Find("Level").GetComponent<TerrainEditor2D>();
+        return LevelObject().GetComponent<TerrainEditor2D>();
     }
 
-    Vehicle SpawnedVehicle()
+    Vehicle FirstLevelVehicle()
     {
-        return GameObject.Find("Level").GetComponent<Level>().GetVehicle();
+        // Starts campaign level 1 and returns the vehicle spawned there.
+        StartCampaignLevel(1);
+        return LevelObject().GetComponent<Level>().GetVehicle();
+    }
+
+    GameObject LevelObject()
+    {
+        return GameObject.Find("Level");
     }
 }
